Converting an array of price lists always gives back every entry, including lists that have expired or have not started yet. A caller who needs only the lists in force on a certain day has to compare the validity dates itself, and the time of day makes the last day easy to get wrong. I want callers to be able to convert just the price lists valid on a given calendar day, in both directions, and to ask the same question of a single list. The last day counts in full, and an end date that was never set means open-ended. Existing conversions must behave as today.

The array conversions are purely positional. Each allocates a target as long as the source and fills slot i from element i, and the outbound one says so in its comment: same length, same order, null elements stay null. That is the right contract for moving data across the interface, but it takes no account of the one thing that separates one price list from another over time, which is its validity period.

As a result, the question of which lists apply on a day is left to every caller. The comparison looks trivial, and it is easy to get subtly wrong. ValidFrom and ValidTo are DateTime values used as calendar days, so an end of 2024-12-31 is really midnight at the start of that day. A caller who compares it with the current moment loses the whole last day. I want that rule written down once, next to the conversions that already know both shapes of a price list.

Take an array of three elements: list A valid from 2024-01-01 to 2024-12-31, a null, and list B valid from 2025-01-01 to 2025-12-31. Today ToServices88 on that array returns three slots: A converted, null, B converted. A caller interested in 2024-12-31 at 15:30 has to throw two of them away, and a plain check of that moment against ValidTo rejects A as well, because 15:30 lies after midnight. With the new overload and the same moment as the day, the result has one element, A. For 2025-01-01 it has one element, B.

The rule itself goes into a private helper, CoversDay, which takes the two dates and the day. It compares only the Date parts, so a time on any of the three values has no influence, and both ends are inclusive. DateTime comparison works on ticks and does not convert between kinds, so the kind has no influence either. That suits the outbound side, where the hook comment already describes the dates as relabelled before it runs, and it means that no time zone shift slips in unnoticed.

The same choice has a consequence on the inbound side. If a contract arrives with a UTC value of 2024-03-31 22:00, I read it as 31 March, even though it may be 1 April on some local clock. Converting it would make the answer depend on the machine that runs the code, which is worse for a value meant as a calendar date. The parameter documentation says that time of day and kind are ignored, so a caller who cares can pick the day deliberately.

An end date that was never set needs its own decision. A DateTime that nobody assigned holds default(DateTime), which is 0001-01-01, and a strict comparison would then call the list expired on every day later than that. Such a list is most probably meant to be open-ended, and nobody enters that date as a real end, so I treat it as no end at all. A list starting 2024-01-01 with an unset end is therefore valid on 2030-06-15. An unset start needs no special case, because the lowest possible date is on or before any day. If the data marks open lists with some far future date instead, the ordinary comparison already handles it.

I offer the check on its own as IsValidOn, once for the entity and once for the contract, because a caller holding a single list has the same question and should not have to wrap it in an array. Both versions delegate to CoversDay, so the two shapes cannot drift apart. A null list answers false: it has no period, so it is valid on no day. The null test uses the cast to object, in keeping with how this class guards its single-object conversions.

For the arrays I prefer overloads with an extra DateTime over an optional parameter on the existing methods. An optional parameter would change the signature that compiled callers bind to, and it would give one method two contracts about length and nulls. As separate overloads, the existing calls resolve exactly as before and keep their one-to-one result. I extend the positional comment with a pointer to the difference, since the two now sit side by side under one name.

The overload tests the source element and converts it only if it passes. Converting first and filtering afterwards would also work, but it would run the CustomConverters hook on lists that are then discarded. The inbound comment also says that custom handling can override any copied value, so filtering the result could judge a list by dates its owner never stored. Judging the source keeps the answer tied to what the caller actually hands in. A hook that rewrites the dates would leave a result whose dates differ from those checked, which I accept.

I leave IsActive out of the decision. Validity on a day and being switched on are separate facts, and mixing them under a name like IsValidOn would hide one of them. The flag remains available to a caller who wants to narrow further. The class summary says that array conversions can be limited to a day and promises nothing more, so nobody should read an active check into it.

Because the number of matches is unknown before the loop, the overloads collect into a List and return ToArray, which needs System.Collections.Generic. Going through the source in order keeps the relative order of the survivors. A null array still gives null, like its positional counterpart, while an array with no match gives an empty array, so a caller can tell nothing supplied from nothing valid. Null elements disappear, because they cannot be valid on the day.

The tests should pin the boundaries first: the day before ValidFrom is out, ValidFrom itself is in, ValidTo at 15:30 is in, and the day after ValidTo is out. Then come the unset end, a null list, and dates with differing kinds giving the same answer. For the arrays, a mix of valid, expired and null entries should come back shortened and in order in both directions, and the overloads without a day should still return the full length with nulls in place.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZenreTix.Services88.Converters
 {
 	/// <summary>
 	/// Converter for price lists based on different versions of the interface.
+	/// Array conversions can be limited to the price lists valid on a given calendar day.
 	/// </summary>
 	public static class PriceListConverter
 	{
@@ -41,6 +43,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether the assembler entity is valid on the given calendar day.
+		/// </summary>
+		/// <param name="source">The source.</param>
+		/// <param name="day">The day; its time of day and kind are ignored.</param>
+		public static bool IsValidOn(this ZenreTix.CRM.Services.PriceList source, DateTime day)
+		{
+			return (object)source != null && CoversDay(source.ValidFrom, source.ValidTo, day);
+		}
+
+		/// <summary>
 		/// Converts the source data contract to the assembler entities.
 		/// </summary>
 		/// <param name="source">The source.</param>
@@ -74,6 +86,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether the data contract is valid on the given calendar day.
+		/// </summary>
+		/// <param name="source">The source.</param>
+		/// <param name="day">The day; its time of day and kind are ignored.</param>
+		public static bool IsValidOn(this PriceList source, DateTime day)
+		{
+			return (object)source != null && CoversDay(source.ValidFrom, source.ValidTo, day);
+		}
+
+		/// <summary>
 		/// Converts the source assembler entity to a data contract.
 		/// </summary>
 		/// <param name="source">The source.</param>
@@ -84,7 +106,8 @@
 				return null;
 			}
 
-			// Same length and order as the input; null elements stay null.
+			// Same length and order as the input; null elements stay null. The overload that
+			// takes a day leaves out null elements and lists not valid on that day.
 			var target = new PriceList[source.Length];
 			for (var i=0; i<source.Length; i++)
 			{
@@ -92,6 +115,31 @@
 			}
 
 			return target;
+		}
+
+		/// <summary>
+		/// Converts only those assembler entities that are valid on the given calendar day.
+		/// </summary>
+		/// <param name="source">The source.</param>
+		/// <param name="day">The day; its time of day and kind are ignored.</param>
+		public static PriceList[] ToServices88(this ZenreTix.CRM.Services.PriceList[] source, DateTime day)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			// The source dates decide, so the custom hook never runs for skipped lists.
+			var target = new List<PriceList>();
+			foreach (var priceList in source)
+			{
+				if (priceList.IsValidOn(day))
+				{
+					target.Add(priceList.ToServices88());
+				}
+			}
+
+			return target.ToArray();
 		}
 
 		/// <summary>
@@ -113,5 +161,36 @@
 
 			return target;
 		}
+
+		/// <summary>
+		/// Converts only those data contracts that are valid on the given calendar day.
+		/// </summary>
+		/// <param name="source">The source.</param>
+		/// <param name="day">The day; its time of day and kind are ignored.</param>
+		public static ZenreTix.CRM.Services.PriceList[] FromServices88(this PriceList[] source, DateTime day)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			var target = new List<ZenreTix.CRM.Services.PriceList>();
+			foreach (var priceList in source)
+			{
+				if (priceList.IsValidOn(day))
+				{
+					target.Add(priceList.FromServices88());
+				}
+			}
+
+			return target.ToArray();
+		}
+
+		// Both end days count in full. An end date that was never set leaves the list open-ended.
+		private static bool CoversDay(DateTime validFrom, DateTime validTo, DateTime day)
+		{
+			return validFrom.Date <= day.Date
+				&& (validTo == default(DateTime) || day.Date <= validTo.Date);
+		}
 	}
 }
